A screen that shows how receipts, payments, invoices and credit notes were adjusted against each other over a date range needs all five adjustment lists. Today it has to call the service five times and collect five loose tables, each named by whatever the business layer happened to give it. I want one call that takes the date range, the location and the voucher type for each list, and returns all five results together in one DataSet. Each table should carry a fixed, known name, even when a query gives nothing back. The five single calls must keep working exactly as they do now.

The wrapper holds one business-layer object and forwards every call to it unchanged. Five of its methods have the same shape: wsAdjInvInRcptGet, wsAdjInvInPaymentGet, wsAdjInInvoiceAndCrNoteGet, wsAdjCrNoteInSInvoiceGet and wsAdjCrNoteInPInvoiceGet. Each takes FromDate and ToDate as object, plus a long VoucherType and a string LocationID, and returns one DataTable from the matching bl method. Any consumer that wants the full adjustment picture for a period has to make five calls and hold five tables. Nothing ties those tables together, and nothing guarantees what they are called.

The names are the awkward part. A DataTable that comes back from a data adapter is probably called something generic, so two of these results could well share a name. Putting them into one DataSet then fails on the duplicate. A table that already belongs to a DataSet inside the business layer cannot be added to another one either. So the obvious move of Tables.Add on each result is fragile. That is a good reason to do the gathering once, here, and not in every caller.

I will add a public method, wsAdjustmentsGet, that returns a System.Data.DataSet. The five queries do not all mean the same thing by VoucherType: a receipt adjustment and a payment adjustment are almost certainly asked for with different voucher types. One shared VoucherType parameter would quietly give wrong results for some of the lists. So the method takes one voucher type per query: RcptVoucherType, PaymentVoucherType, InvoiceAndCrNoteVoucherType, SInvoiceVoucherType and PInvoiceVoucherType. FromDate, ToDate and LocationID are shared and go through as they do today, still typed object and unconverted, so date checks stay in the business layer.

For the table names I will add five public constants to the class, AdjInvInRcptTable through AdjCrNoteInPInvoiceTable. Their values match the query names without the ws prefix and the Get suffix. Callers can then look up ds.Tables[wsExpImpVoucher.AdjInvInPaymentTable] without copying string literals around. A private static helper, AddAdjTable, takes the target DataSet, the name and the result. It adds a Copy() of the table under the fixed name. Copying costs a second set of rows, but it avoids the "already belongs to another DataSet" problem. It also leaves the business layer's own table untouched, because renaming it in place could break something that still holds it. If a bl method returns null, the helper adds an empty DataTable under that name. The set then always has five tables in a fixed order, and a caller never has to check whether a name exists.

I considered rewriting the five single methods on top of the new one, or routing them through the helper. That would change what they return: a copy and a renamed table, not the bl object itself. The header comment promises exactly the bl result for those methods, and existing callers may rely on it. So the single methods stay as they are, and the new method calls the bl methods directly, not through the ws wrappers. I also rejected taking the voucher types as a long array. That puts the mapping from position to query on the caller, where it is easy to get wrong, and named parameters are clearer.

The queries run in a fixed order: receipt, payment, invoice and credit note, sales invoice, purchase invoice. If one of them throws, the exception goes up to the caller and no partial DataSet comes back. That matches what the single calls do today, since none of them catch anything. The DataSet itself is named "Adjustments". That only matters if someone writes it out as XML, and nothing stored depends on it.

Two comments become false and need mending. The file header says that no method adds logic of its own and that each returns exactly what the matching bl method returns. I will reword it so that this applies to the single-query methods, and name wsAdjustmentsGet as the one method that gathers results. The doc comment over the five DataTable queries should also mention that the combined method runs all five.

An example: FromDate is 1 April, ToDate is 31 March, LocationID is "L1", and the business layer probably hands back tables named "Table" for each query. Today the caller gets five separate DataTables, and adding two of them to one DataSet throws a duplicate-name error. With the new method the caller gets one DataSet with Tables.Count equal to 5. The tables are named AdjInvInRcpt, AdjInvInPayment, AdjInInvoiceAndCrNote, AdjCrNoteInSInvoice and AdjCrNoteInPInvoice, in that order, each holding the same rows as the single call. If blAdjInvInPaymentGet returns null for that range, the second table is still there, empty and without columns.

A test should pin down several things. Each of the five voucher types reaches the right bl method. The table names and their order are as listed. Each table's row count equals what the single call returns for the same arguments. A null result yields an empty table under its fixed name. The original bl tables keep their names and are not moved into the new DataSet. The five existing methods should still return the very same DataTable instance the business layer produced.

@@ -1,8 +1,10 @@
 /*
- * Exposes export, import and date-range query operations by forwarding every call, with its
- * arguments unchanged, to one business-layer object created when the wrapper is built. No method
- * adds logic of its own. Each one returns exactly what the matching bl method returns, so any
- * validation, date handling or failure behaviour lives in that object. Apart from what it inherits
+ * Exposes export, import and date-range query operations by forwarding each call, with its
+ * arguments unchanged, to one business-layer object created when the wrapper is built. Every
+ * single-query method returns exactly what the matching bl method returns, so any validation,
+ * date handling or failure behaviour lives in that object. The one method with logic of its own,
+ * wsAdjustmentsGet, runs the five adjustment queries in turn and gathers copies of their results
+ * into one DataSet under fixed table names. Apart from what it inherits
  * from wsBase, the delegate is the only state the wrapper holds.
  */
 using System.ServiceProcess;
@@ -16,6 +18,15 @@
         /// wrapper go through the same business-layer instance.
         /// </summary>
         BL.Utilities.blExpImpVoucher objExpImpVoucher;
+
+        /// <summary>
+        /// Names of the tables in the DataSet returned by wsAdjustmentsGet, in the order they are added.
+        /// </summary>
+        public const string AdjInvInRcptTable = "AdjInvInRcpt";
+        public const string AdjInvInPaymentTable = "AdjInvInPayment";
+        public const string AdjInInvoiceAndCrNoteTable = "AdjInInvoiceAndCrNote";
+        public const string AdjCrNoteInSInvoiceTable = "AdjCrNoteInSInvoice";
+        public const string AdjCrNoteInPInvoiceTable = "AdjCrNoteInPInvoice";
 
         public wsExpImpVoucher()
         {
@@ -32,7 +43,7 @@
         /// <summary>
         /// The five DataTable queries from here on share one shape: FromDate and ToDate are typed
         /// object and passed on without conversion, so any type check or null handling happens in
-        /// the business layer.
+        /// the business layer. wsAdjustmentsGet runs all five at once, with one voucher type each.
         /// </summary>
         public System.Data.DataTable wsAdjInvInRcptGet(object FromDate, object ToDate, long VoucherType, string LocationID)
         {
@@ -58,6 +69,23 @@
         }
 
         /// <summary>
+        /// Runs the five adjustment queries for one date range and location and returns copies of
+        /// their results in one DataSet, named by the Adj...Table constants. A query that returns
+        /// null still gets an empty table under its name. Any exception from a query is not caught.
+        /// </summary>
+        public System.Data.DataSet wsAdjustmentsGet(object FromDate, object ToDate, long RcptVoucherType, long PaymentVoucherType,
+          long InvoiceAndCrNoteVoucherType, long SInvoiceVoucherType, long PInvoiceVoucherType, string LocationID)
+        {
+            System.Data.DataSet dsAdjustments = new System.Data.DataSet("Adjustments");
+            AddAdjTable(dsAdjustments, AdjInvInRcptTable, objExpImpVoucher.blAdjInvInRcptGet(FromDate, ToDate, RcptVoucherType, LocationID));
+            AddAdjTable(dsAdjustments, AdjInvInPaymentTable, objExpImpVoucher.blAdjInvInPaymentGet(FromDate, ToDate, PaymentVoucherType, LocationID));
+            AddAdjTable(dsAdjustments, AdjInInvoiceAndCrNoteTable, objExpImpVoucher.blAdjInInvoiceAndCrNoteGet(FromDate, ToDate, InvoiceAndCrNoteVoucherType, LocationID));
+            AddAdjTable(dsAdjustments, AdjCrNoteInSInvoiceTable, objExpImpVoucher.blAdjCrNoteInSInvoiceGet(FromDate, ToDate, SInvoiceVoucherType, LocationID));
+            AddAdjTable(dsAdjustments, AdjCrNoteInPInvoiceTable, objExpImpVoucher.blAdjCrNoteInPInvoiceGet(FromDate, ToDate, PInvoiceVoucherType, LocationID));
+            return dsAdjustments;
+        }
+
+        /// <summary>
         /// ErrorMsg is passed by ref, so a message that blImportData writes into it reaches the
         /// caller; the bool result is returned unchanged.
         /// </summary>
@@ -76,5 +104,16 @@
         {
             return objExpImpVoucher.blExportData(ExportMaster, ExpOpeningBalance, ExpClosingBalance, DateFrom, DateTo, AddLocation, ExportFromTally, ExcludeBankAc, strFilterLocation, dsLocation, dsSeriesFilter, FileName, RupeesSymbol, AliasInCustAc, IsSummary);
         }
+
+        /// <summary>
+        /// Adds a copy of dtSource to dsTarget under TableName, so the business layer's own table is
+        /// neither renamed nor moved. A null dtSource becomes an empty table with that name.
+        /// </summary>
+        private static void AddAdjTable(System.Data.DataSet dsTarget, string TableName, System.Data.DataTable dtSource)
+        {
+            System.Data.DataTable dtCopy = dtSource == null ? new System.Data.DataTable() : dtSource.Copy();
+            dtCopy.TableName = TableName;
+            dsTarget.Tables.Add(dtCopy);
+        }
     }
 }
